When a numeric part's operator uses ratio transformation and both bounds are constants, a bound that is not a usable number makes the whole rule check throw instead of reporting a problem. If only one bound is a constant, a bad value in it passes unnoticed. The check should report each constant bound that cannot be used as a decimal number, say whether it is the maximum or the minimum, place the error where the range error already goes, and carry on. Valid bounds must keep their present results, and variable bounds must stay unchecked.

The ratio transformation case looks at the two bounds only as a pair. It first asks whether both MaxValue and MinValue are constants, and only then passes each Constant to Convert.ToDecimal. That conversion has no protection around it, and the present comment says openly that it throws if a constant cannot be converted. So a checker whose purpose is to collect findings in a rule context can instead end with an exception because of the very data it is meant to judge.

The cause is that two questions are folded into one condition. Whether a bound is a usable number concerns that bound alone, while whether the maximum is above the minimum concerns both. Because the first question is never asked separately, a bad constant gives one of two wrong outcomes: an exception when the other bound is also a constant, or silence when the other bound is a variable.

Take a maximum of "abc" and a minimum of 0, both constants. Under the present lines the pair condition holds, Convert.ToDecimal receives "abc" and throws a FormatException, and nothing later in Check runs. Under the new lines the maximum is read on its own, the failure becomes one error with the text for the maximum, max stays null, the minimum is read as 0, and the comparison is skipped because it needs both values. Check then leaves the case normally.

Now take the same "abc" as the maximum with a variable as the minimum. Today the pair condition is false, so the bad constant is never looked at and the operator passes. With the new lines the maximum still gets its own error, and the variable minimum is left alone. This is a new finding for data that passes at present, and I want it, because a variable on one side does not make the text on the other side a number.

The exception also reaches further than this class. NumericCharChecker creates this checker and calls Check on it directly with a location of its own, so an exception from the conversion travels into that method unless something on the way catches it. Catching there would be the wrong remedy, since that level cannot tell which bound is bad and would lose the remaining operator result anyway. The fault is best handled at the point where the constant is read.

I keep Convert.ToDecimal and do not switch to decimal.TryParse. The declared type of Constant is probably object or string, but I do not want the fix to depend on that, and TryParse would need text first. Taking the constant as an object and giving it to the same conversion keeps the accepted values as they are. A null constant, for instance, converts to 0 both before and after, so it does not turn into an error as a side effect.

Three exceptions describe a constant that has no decimal value. FormatException covers text that is not a number, including empty text. OverflowException covers a number outside the decimal range, such as a double of 1e30. InvalidCastException covers a value whose type offers no conversion. I catch exactly these and not Exception in general, because anything else would point to a programming fault that should stay loud and not be dressed up as a user's mistake.

Representing a bound as a nullable decimal keeps the flow simple. Null means that there is no value to compare, either because the bound is a variable or because it has just been reported. The guard in front of the comparison then asks only whether both values are present, so a bad bound cannot also trigger a misleading range message. The comment about equal bounds still holds: 10 and 10 report an error, while 10 and 0 pass.

Reading a bound and reporting its failure belong together in one private helper, since both bounds need identical treatment and differ only in the constant and the text. The variable test stays in the case itself, so Constant is still read only for a bound that is a constant, as it is now. The helper can be static because it uses nothing from the model; everything it needs arrives as an argument.

The error goes to NumericalOperator, then RatioConversion, then RatioMaxMinValue, which the existing comment gives as the place of the range error. I see no reason to invent separate frames for the two bounds, as that would touch the location table and whatever navigates by it. Sharing one location does mean that the text has to identify the bound, so there are two texts, one for the maximum and one for the minimum. If both constants are bad, both errors appear, the maximum first.

The texts go through StringParser with a res marker, and each marker holds the readable Chinese sentence itself. I still have to check how the parser treats a marker without a resource entry, and whether entries should be added for translation. That concerns only the wording shown to the user; the detection does not depend on it. The description at the top of the file also has to change, because it speaks only of the maximum being above the minimum and would leave out the new finding.

Tests should pin the combinations and not just the one crash. A maximum of "abc" with a minimum of 0 should give exactly one error and no exception, and so should "abc" with a variable on the other side. Two bad constants should give two errors with different texts. An empty text and a double of 1e30 should each be reported, while null should still count as 0. Finally 10 with 10 should still give the range error, 10 with 0 should give nothing from this case, and two variables should give nothing either.

@@ -2,7 +2,8 @@
  * Validates a numeric/character part's numeric-set properties as an IChecker. Check runs
  * AddressUtils.Check over every address that NumericCharNumericSetAddressProvider finds. If a
  * numerical operator is in use, it then checks that operator by computation type. Ratio
- * transformation needs a constant maximum strictly above a constant minimum, and sub-macro
+ * transformation reports each constant bound that cannot be converted to a decimal and needs a
+ * constant maximum strictly above a constant minimum, and sub-macro
  * conversion needs any referenced output or input macro to exist in the current project's macro
  * service. Errors go into the rule context at locations built from
  * NumericCharNumericSetLocationTable frames.
@@ -23,6 +24,11 @@
 
     public class NumericCharNumericSetChecker : IChecker
     {
+        // Texts for a constant ratio bound that cannot be used as a decimal number. Each one names
+        // its bound, because both are reported at the same RatioMaxMinValue location.
+        private const string InvalidRatioMaxText = "${res:比例转换的最大值不是有效的数值。}";
+        private const string InvalidRatioMinText = "${res:比例转换的最小值不是有效的数值。}";
+
         public NumericCharNumericSetChecker([NotNull] INumericCharNumericSet model)
         {
             // A null model throws here, so Check never sees one.
@@ -55,15 +61,24 @@
                 switch (numericOperator.ComputationType)
                 {
                     case NumericalComputationType.RatioTransformation:
-                        // If either bound is not a constant, the range comparison is skipped.
-                        if (
-                            numericOperator.RatioConversion.MaxValue.VariableType == FenviDor.Hmi.Components.Common.VariableType.Constant &&
-                            numericOperator.RatioConversion.MinValue.VariableType == FenviDor.Hmi.Components.Common.VariableType.Constant)
+                        // Each constant bound is read on its own, so a constant that is not a number
+                        // is reported even when the other bound is a variable. A bound that is a
+                        // variable, or that could not be read, stays null.
+                        decimal? max = null;
+                        if (numericOperator.RatioConversion.MaxValue.VariableType == FenviDor.Hmi.Components.Common.VariableType.Constant)
                         {
-                            // Convert.ToDecimal converts the stored constants for comparison and
-                            // throws if a constant cannot be converted.
-                            decimal max = Convert.ToDecimal(numericOperator.RatioConversion.MaxValue.Constant);
-                            decimal min = Convert.ToDecimal(numericOperator.RatioConversion.MinValue.Constant);
+                            max = ReadRatioBound(numericOperator.RatioConversion.MaxValue.Constant, InvalidRatioMaxText, ruleContext, parentLocation);
+                        }
+
+                        decimal? min = null;
+                        if (numericOperator.RatioConversion.MinValue.VariableType == FenviDor.Hmi.Components.Common.VariableType.Constant)
+                        {
+                            min = ReadRatioBound(numericOperator.RatioConversion.MinValue.Constant, InvalidRatioMinText, ruleContext, parentLocation);
+                        }
+
+                        // The range comparison needs both values and is skipped if either is missing.
+                        if (max.HasValue && min.HasValue)
+                        {
                             // Equal bounds fail too: max 10 and min 10 give 10 <= 10 and report an
                             // error, while max 10 and min 0 pass. The error sits at
                             // NumericalOperator, then RatioConversion, then RatioMaxMinValue.
@@ -110,6 +125,35 @@
             }
         }
 
+        // Converts one constant ratio bound for the range comparison. A constant that has no decimal
+        // value is reported with the given text, at the same location as a wrong range, and null is
+        // returned so that the rest of the check can carry on without it.
+        private static decimal? ReadRatioBound(object constant, string errorText, IRuleContext ruleContext, Location parentLocation)
+        {
+            try
+            {
+                return Convert.ToDecimal(constant);
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number, empty text included.
+            }
+            catch (OverflowException)
+            {
+                // A number outside the decimal range.
+            }
+            catch (InvalidCastException)
+            {
+                // A value whose type has no conversion to decimal.
+            }
+
+            ruleContext.AddErrorResult(StringParser.Parse(errorText), parentLocation
+                .AppendNew(NumericCharNumericSetLocationTable.NumericalOperator)
+                .AppendNew(NumericCharNumericSetLocationTable.RatioConversion)
+                .AppendNew(NumericCharNumericSetLocationTable.RatioMaxMinValue));
+            return null;
+        }
+
         private readonly INumericCharNumericSet _model;
     }
 }
